The note popup redoes its whole size calculation on every layout pass, even when neither the window nor the user's font size setting has changed. Each pass writes the width to settings, reads the font size setting five times, works out one spacing value twice and raises change notifications for values that are already current. That slows layout for no gain.

A repeated pass should cost next to nothing, and a real change should do each piece of work once. Resulting sizes, orientation and the stored width must stay as they are. Only redundant change notifications may disappear.

`OnSizeAllocated` is the hot path here, because the framework may call it several times with the same width and height while a page settles. Today nothing near the top asks whether the pass brings anything new. It assigns `ScreenWidth` and `ScreenHeight`, writes `svSYS_FontOpcDisplyWidth`, and goes on to the font sizes, five of which each read `svSYS_FontOpcDisplyUsrFSz` again. The only comparison with the previous size is at the very end, where `SWidth` and `SHeight` guard nothing but the orientation, after all the costly work is done.

The settings access is probably the dearest part, since a settings write normally reaches platform preference storage. The property assignments matter too: the setters probably raise a change notification on every set, and each one can make bound controls measure again, which invites yet another layout pass. There is also plain duplication. A second block computes `FontOpcX50X` from `ScreenWidth`, and its own comment says it gives the same result as the block based on `width`. The orientation branch then assigns `ScreenWidth` and `ScreenHeight` a second time with the values they already hold.

I want the comparison at the top, so a repeated pass leaves before any bound property is touched. Size alone is not a sufficient key, though. The fonts also depend on the user's size offset, and today a change to that setting is picked up by the next pass even in an unchanged window. So I read the offset once into `usrFSz`, compare it with the remembered `SUsrFSz` along with the two dimensions, and use that same local in all five font formulas. The other route is an equality check in every property setter, but that touches far more code and still leaves the settings traffic and arithmetic in place.

The stored width needs its own care. Other pages may write the same setting, so skipping the write just because this popup has not resized could leave somebody else's value in storage where today it is corrected. I therefore compare the stored value with `(int)width` before the early return and write only when they differ. What ends up in settings is the same as now, at the price of one read instead of a write.

The first pass must never be mistaken for a repeat. With fields that start at zero, an opening pass of 0 by 0 and a user offset of 0 would match and leave the starting values in the bound properties, whereas today that pass calculates them. Starting `SWidth` and `SHeight` as `double.NaN` avoids this, since NaN equals nothing. The orientation check at the end then also runs on that pass, and 0 by 0 is not wider than tall, so `HidLndScp` is set to true.

Where the key is remembered matters as well. If I stored it at the top and a property change caused a nested pass with another size, the outer pass could finish by writing older sizes while the key already named the newer one, and later passes would be skipped wrongly. Storing the key after the calculation, as the size fields already are, means the outer pass records its own size and the next real pass recalculates.

Take a window of 800 by 600 with a user offset of 2, laid out twice. At present both passes write 800 to settings, read the offset five times and assign 80 to `FontOpcX50X` in the duplicate block. Under the new lines the first pass reads the offset once and writes 800 only if something else is stored; the second does two settings reads and returns. If the offset then becomes 3 in the same window, the key differs and `FontOpcSmall` grows by one, as it does today.

A test should count change notifications: a second identical pass raises none from this method, while a changed width, height or user offset still refreshes the sizes. It should also overwrite the stored width between two identical passes and check that it is restored, and cover a 0 by 0 first pass. The one difference a listener can observe is that redundant notifications are gone.

@@ -51,7 +51,10 @@
         string strA = "-", strB = "-", strC = "-", strD = "-", strE = "-", strF = "-", strG = "-", strNotX = "-";
         string datA = "", datB = "";
 
-        double SWidth, SHeight;
+        // The size and user font offset of the last calculated layout pass. NaN equals nothing, so
+        // the first pass is never taken for a repeat.
+        double SWidth = double.NaN, SHeight = double.NaN;
+        int SUsrFSz;
 
         /// <summary>
         /// Starting values only; OnSizeAllocated overwrites most of these through their properties
@@ -287,11 +290,23 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+
+            // Keeps the current width in settings as an integer, cutting off any fraction; it is
+            // written only when the stored value differs.
+            if (Settings.svSYS_FontOpcDisplyWidth != (int)width)
+            {
+                Settings.svSYS_FontOpcDisplyWidth = (int)width;
+            }
+
+            // All sizes below depend only on these three values, so a repeated pass ends here.
+            int usrFSz = Settings.svSYS_FontOpcDisplyUsrFSz;
+            if (width == SWidth && height == SHeight && usrFSz == SUsrFSz)
+            {
+                return;
+            }
+
             ScreenWidth  = width;
             ScreenHeight = height;
-
-            // Saves the current width to settings as an integer, cutting off any fraction.
-            Settings.svSYS_FontOpcDisplyWidth = (int)width;
 
             // Widths up to 450 use a fixed step of 1; wider windows grow the step with width, e.g.
             // 800 / 60 = 13 and 1000 / 50 = 20.
@@ -314,11 +329,11 @@
 
             // Each font is a base size plus the user's chosen size offset from settings plus the
             // width step, so the user offset is added once to every size.
-            FontOpcMicroCapSz = 7  + Settings.svSYS_FontOpcDisplyUsrFSz + FontOpcDifBy;
-            FontOpcMicro      = 10 + Settings.svSYS_FontOpcDisplyUsrFSz + FontOpcDifBy;
-            FontOpcSmall      = 14 + Settings.svSYS_FontOpcDisplyUsrFSz + FontOpcDifBy;
-            FontOpcMedium     = 17 + Settings.svSYS_FontOpcDisplyUsrFSz + FontOpcDifBy;
-            FontOpcLarge      = 22 + Settings.svSYS_FontOpcDisplyUsrFSz + FontOpcDifBy;
+            FontOpcMicroCapSz = 7  + usrFSz + FontOpcDifBy;
+            FontOpcMicro      = 10 + usrFSz + FontOpcDifBy;
+            FontOpcSmall      = 14 + usrFSz + FontOpcDifBy;
+            FontOpcMedium     = 17 + usrFSz + FontOpcDifBy;
+            FontOpcLarge      = 22 + usrFSz + FontOpcDifBy;
 
             FontOpcUsrNamSiz = 11;
   
@@ -442,34 +457,20 @@
             }
 
 
-            // ScreenWidth was set to width at the top of this method, so this gives the same
-            // result as the width-based X50X block above.
             if (ScreenWidth <= 500)
             {
-                FontOpcX50X = 50;
+                FontOpcX100X = 100;
             }
             else if (ScreenWidth > 500)
             {
-                FontOpcX50X = (int)ScreenWidth / 10;
-            }
-            else
-            {
-                FontOpcX50X = 50;
-            }
-
-
-            if (ScreenWidth <= 500)
+                FontOpcX100X = (int)ScreenWidth / 5;
+            }
+            else
             {
                 FontOpcX100X = 100;
             }
-            else if (ScreenWidth > 500)
-            {
-                FontOpcX100X = (int)ScreenWidth / 5;
-            }
-            else
-            {
-                FontOpcX100X = 100;
-            }
+
+            SUsrFSz = usrFSz;
 
             // SWidth and SHeight cache the last size, so orientation is recomputed only when the
             // size really changes. A wider-than-tall window is treated as landscape and sets
@@ -479,8 +480,6 @@
                 SWidth = width;
                 SHeight = height;
 
-                ScreenWidth = width;
-                ScreenHeight = height;
                 if (width > height)
                 {
                     HidLndScp = false;
